Code that wants to place a label inside the star has no way to learn how much room there is between its inner vertices; all of those coordinates stay private to the shape. Let other code in the assembly read the label area as a rectangle that follows the adjustment on every build, and report an empty one when no room is left. The drawn outline and the drag handle must stay as they are.

BuildGeometry already works out everything a label area depends on: the inner vertex coordinates sy4, sy5 and sy6 are set just before yAdj, each as an offset from verticalCenter. None of it leaves the class as a usable area, though. yAdj is a private field and serves only as the height of the drag handle, so a caller that wants to centre text in the star can only guess from the outer box, and that guess ignores the adjustment entirely.

The rectangle I want has its corners on the four diagonal inner vertices, sx2 and sx5 across, sy2 and sy5 down. A tempting alternative is to reuse innerHalfHeight, the value behind yAdj, and its horizontal counterpart as the half sizes. That is too generous. With a centre of 100, 100 and inner half sizes of 75, such a rectangle would run from 25 to 175 on both axes, and its corners would sit about 106 from the centre, while the inner vertices are only 75 away. The diagonal vertices are on the outline themselves, so a rectangle through them touches the notches and does not cross them.

Take that same star. sdy2 is about 53, so sy5 is about 153 and sy2 about 47, and the horizontal pair matches. Today those numbers are computed and a caller can read none of them. With InnerTextBounds the caller gets a rectangle at about 47, 47 that is about 106 wide and 106 high. The result is in the same coordinates as the vertex fields, and I say so in the property comment, because a caller that works in other units has to convert.

The edge case is a star whose inner vertices collapse onto the centre. Then sx2 equals sx5 and sy2 equals sy5, and a rectangle of zero size would be easy to mistake for a usable one. I return Rect.Empty there, so callers can test IsEmpty. The same comparison matters for safety: the Rect constructor throws on a negative width or height, and a build that succeeds today must not start failing because of a value that is only informative. The backing field also starts as Rect.Empty, so reading it before any build gives a clear answer.

I store the value during the build and do not let callers pass anything in, so it always belongs to the most recently computed vertices. The property is internal and read-only, which fits an internal class. Rect needs the System.Windows import, and the header comment should mention the new result. A test should pin the roughly 47, 47, 106, 106 case, check that a different adjustment followed by a rebuild changes the rectangle, and check that a fully collapsed star reports an empty one. It should also confirm that yAdj, and so the handle height, is unaffected.

@@ -6,7 +6,10 @@
  * height. No horizontal factor is enabled, so both axes use the plain half sizes. The constructor
  * clears the guide list, seeds the adjustment and calls Init; BuildGeometry then adds the one drag
  * handle on its first run and only moves it afterwards.
+ * Each build also records InnerTextBounds, the rectangle between the diagonal inner vertices, as
+ * the area a label can use without crossing the outline.
  */
+using System.Windows;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using App.Drawing;
@@ -56,6 +59,20 @@
         /// Y of the drag handle: the full inner half height above the centre.
         /// </summary>
         private double yAdj;
+        /// <summary>
+        /// Backing value of InnerTextBounds; Rect.Empty until the first BuildGeometry.
+        /// </summary>
+        private Rect innerTextBounds = Rect.Empty;
+
+        /// <summary>
+        /// Area for a label inside the star, as of the last build. Its corners are the four
+        /// diagonal inner vertices, in the same coordinates as the outline. Rect.Empty when the
+        /// inner vertices leave no room.
+        /// </summary>
+        internal Rect InnerTextBounds
+        {
+            get { return innerTextBounds; }
+        }
 
         public ChevronShape(Shape s)
         {
@@ -111,6 +128,17 @@
             sy6 = GeometryMath.AddSubtract(verticalCenter, sdy1, 0);
             yAdj = GeometryMath.AddSubtract(verticalCenter, 0, innerHalfHeight);
 
+            // The diagonal inner vertices span the label area. The check also keeps a collapsed
+            // or negative size away from the Rect constructor, which throws on negative sizes.
+            if (sx5 > sx2 && sy5 > sy2)
+            {
+                innerTextBounds = new Rect(sx2, sy2, sx5 - sx2, sy5 - sy2);
+            }
+            else
+            {
+                innerTextBounds = Rect.Empty;
+            }
+
             ShapeAdjustment g;
             double value;
             // The handle is created only on the first build after construction; later builds move
